Confirming that a Windows account exists in Active Directory costs more than the yes-or-no answer needs. The search has the directory send back every attribute of the person and reads the full result set just to count it. When the search root is worked out automatically, the whole root entry is loaded for one value, and the entry is left for the finalizer. This check runs when a user connects, so the extra traffic lands on an interactive path. Make the lookup ask only for what it uses, and keep account name answers and filter escaping as they are.

The question this class answers is a boolean: does a person/user object with this sAMAccountName exist under the configured root? The code calls GetCurrentSAMAccountName with the current user on the connection path, so the cost of the check is paid while somebody waits. Nearly all of that cost is probably conversation with the domain controller, so that is where I look first, and the string handling comes second.

The search is the clearest waste. The DirectorySearcher gets a SearchRoot and a Filter but no list of attributes, and an empty PropertiesToLoad means the server returns every attribute it lets the caller read. For a person that can include long group memberships, certificates or a photo. The code then calls FindAll and compares results.Count with zero, and Count has to walk the complete result set before it can give a number. None of the returned data is looked at.

FindOne fits the question better: it returns null when nothing matches and otherwise stops at the first entry. I pair it with PropertiesToLoad holding only sAMAccountName, so the one entry that comes back is small. I could keep FindAll and set SizeLimit to 1, but that leaves a collection to dispose and a count to interpret, where FindOne says the same thing directly. The filter text stays exactly as it is, so which objects qualify does not move.

The other directory request is the one for the search root. When the path is "auto", the code opens LDAP://rootDSE and reads defaultNamingContext through Properties. That first read fills the property cache with the whole root entry, although one value is wanted. Calling RefreshCache with that single attribute name beforehand fills the cache with just that attribute, and the read after it is served from there. The naming context appears in both calls, so I give it a constant to keep the two from drifting apart.

The same block never disposes its DirectoryEntry. On a path that runs for each connecting user, the underlying COM objects pile up until the finalizer reaches them. A using block releases each one as soon as the path string is built. I consider holding on to the naming context between calls, which would save the request altogether, but then I need rules for a value that goes stale and for a first read that fails. That is a separate decision, so I leave it out.

Escaping is the small remaining piece. Today each non-null name goes into a StringBuilder one character at a time through a switch, and is then copied out again, even when there is nothing to escape. For "jdoe" that is four trips to the default branch, four single-character appends and a new string equal to the input. With the new lines IndexOfAny returns -1 for "jdoe" and the method hands the same string back. The gain is tiny next to a network call, but ordinary names almost never contain these characters, so the common case should be the free one.

When there is something to escape, I copy the plain stretch before each special character in one go and then write a backslash and the character's code as two lower-case hex digits. Take "a*b": the present switch appends a, then \2a, then b, giving "a\2ab". The new loop finds the asterisk at index 1, copies "a", writes \2a because the asterisk is 0x2a, finds nothing further, and appends the tail "b", which gives "a\2ab" again. The backslash, both parentheses and the null character come out as \5c, \28, \29 and \00, the same sequences the switch spells out for them.

Deriving the digits from the character means the set of special characters lives in one array, with no second list inside a switch to keep in step. The boundaries hold too. For "jdoe*" the search resumes at index 5, equal to the length, which IndexOfAny accepts and answers with -1, and the final append then copies zero characters. A null value still returns an empty string before any of this runs.

Failures keep their route. The RefreshCache call sits inside the try that already surrounds the root lookup, and FindOne sits inside the try around the search, so an exception from either still reaches the existing catch. One difference is possible: if the directory returns a match and then fails while delivering later results, FindAll with Count ends in the catch, whereas FindOne already has its answer. Confirming a user who was found is the right outcome there, and sAMAccountName is unique within a domain, so it should be rare.

A test of the escaping should pin down a plain name, a null, each of the five special characters alone, two of them side by side, and one at the very start and very end. The directory side needs a real domain: an existing account, a missing one, and both an "auto" and an explicit path should give the same answers as before. The header comment should also say that requests are kept narrow on purpose, so nobody widens them without noticing the cost.

@@ -3,7 +3,8 @@
  * to an empty string. GetCurrentSAMAccountName strips any domain prefix, and IsUserExist then
  * searches for a person/user object with that sAMAccountName under a root built by
  * GetDirectoryEntry from the settings. Directory failures are logged through VelsaTixApi and
- * treated as "no such user".
+ * treated as "no such user". The lookup runs while a user is connecting, so each request names
+ * the single attribute it needs and the search stops at the first match.
  */
 using System;
 using System.DirectoryServices;
@@ -16,6 +17,13 @@
 {
     public static class ActiveDirectoryWrapper
     {
+        private const string NamingContextAttribute = "defaultNamingContext";
+
+        /// <summary>
+        /// Characters with meaning in an LDAP filter; EscapeLdapFilterValue rewrites exactly these.
+        /// </summary>
+        private static readonly char[] LdapFilterSpecialChars = { '\\', '*', '(', ')', '\0' };
+
         /// <summary>
         /// Builds the search root from the configured LDAP path and numeric authentication flags;
         /// returns null when the path is "auto" and the domain root cannot be read, which
@@ -31,8 +39,12 @@
             {
                 try
                 {
-                    DirectoryEntry objRootDSE = new DirectoryEntry("LDAP://rootDSE");
-                    ldapPath = "LDAP://" + objRootDSE.Properties["defaultNamingContext"].Value;
+                    using (DirectoryEntry objRootDSE = new DirectoryEntry("LDAP://rootDSE"))
+                    {
+                        // Without this, the first read of Properties loads every rootDSE attribute.
+                        objRootDSE.RefreshCache(new[] { NamingContextAttribute });
+                        ldapPath = "LDAP://" + objRootDSE.Properties[NamingContextAttribute].Value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -58,31 +70,20 @@
         private static string EscapeLdapFilterValue(string value)
         {
             if (value == null) return string.Empty;
-            StringBuilder escaped = new StringBuilder();
-            foreach (char ch in value)
+            int special = value.IndexOfAny(LdapFilterSpecialChars);
+            // Ordinary account names contain none of these characters and need no copy.
+            if (special < 0) return value;
+
+            StringBuilder escaped = new StringBuilder(value.Length + 8);
+            int copied = 0;
+            while (special >= 0)
             {
-                switch (ch)
-                {
-                    case '\\':
-                        escaped.Append(@"\5c");
-                        break;
-                    case '*':
-                        escaped.Append(@"\2a");
-                        break;
-                    case '(':
-                        escaped.Append(@"\28");
-                        break;
-                    case ')':
-                        escaped.Append(@"\29");
-                        break;
-                    case '\0':
-                        escaped.Append(@"\00");
-                        break;
-                    default:
-                        escaped.Append(ch);
-                        break;
-                }
+                escaped.Append(value, copied, special - copied);
+                escaped.Append('\\').Append(((int)value[special]).ToString("x2"));
+                copied = special + 1;
+                special = value.IndexOfAny(LdapFilterSpecialChars, copied);
             }
+            escaped.Append(value, copied, value.Length - copied);
             return escaped.ToString();
         }
 
@@ -95,12 +96,13 @@
             using (DirectorySearcher deSearch = new DirectorySearcher
                 {
                     SearchRoot = de, 
-                    Filter = string.Format("(&(objectCategory=person)(objectClass=user) (sAMAccountName={0}))", EscapeLdapFilterValue(userName))
+                    Filter = string.Format("(&(objectCategory=person)(objectClass=user) (sAMAccountName={0}))", EscapeLdapFilterValue(userName)),
+                    // An empty list would make the server return every attribute of the user.
+                    PropertiesToLoad = { "sAMAccountName" }
                 })
             try
             {
-                using (SearchResultCollection results = deSearch.FindAll())
-                    return results.Count > 0;
+                return deSearch.FindOne() != null;
             }
             catch (Exception ex)
             {
